The auto-relist rules page always shows every loaded rule, and the only way to find one is to page through the table. With many rules, some of them disabled, picking the right row to edit or delete is slow and easy to get wrong. Let users narrow the list by part of the rule name, ignoring case, and leave out disabled rules. While the list is narrowed, say how many rules are showing, and say so when none match. Edit and Delete must never act on a rule that the narrowing has hidden. With nothing narrowed, the list stays as it is.

The table on this page receives its rows and a pager, and nothing between the two decides which rules appear. Whatever has been loaded is what the user pages through. The grid above the table holds a single item with the toolbar, whose last button is Delete, so there is no place to say "only the rules about shoes" or "only the ones still in use".

This matters because the page works by selection. The user picks a row, and the toolbar handlers act on SelectedAutoRelistRule. Finding the right row is therefore the first step of every edit and every delete. Similar names spread over several pages make that step slow, and a wrong pick can end in deleting the wrong rule.

Two criteria cover most of the need: part of the name, and whether the rule is disabled. The name is how people refer to a rule, and IsDisabled separates rules in use from parked ones. I could offer a filter for every column, but the remaining flags and numbers are rarely what someone remembers about a rule, and a row of a dozen controls would be harder to use than the pager.

For the mechanics I use the table's own Filter parameter, which takes a function from a rule to a bool. The alternative is to keep a second, narrowed list and pass that as the items. That list would have to be rebuilt after each load and each change of the criteria, and a missed rebuild would show stale rows. With a predicate, the loaded list stays the single source and the criteria are applied at render time. Asking the API for a narrowed list would need support on the server, and the data is already here.

MatchesFilter checks the disabled flag first and then the name. Blank text counts as no name criterion, so a few stray spaces do not empty the table. The typed text is trimmed, and the comparison uses OrdinalIgnoreCase, because nobody remembers how a rule name was capitalised. A rule whose name is null cannot match typed text, but it still appears when the name box is blank.

Take three rules: "Shoes 24h" enabled, "shoes clearance" disabled, and "Coats weekly" enabled. At present all three are in the table whatever the user is looking for. With " SHOES " typed, the first two remain and the count reads "Showing 2 of 3 rules". Ticking the check box as well leaves only "Shoes 24h", and the count reads "Showing 1 of 3 rules". Typing "hats" gives an empty table with the text "No rules match the filter".

The delicate part is the selection. If the user selects "shoes clearance" and then hides disabled rules, the row vanishes but SelectedAutoRelistRule would still point to it. Pressing Delete would then offer to delete a rule that is not on screen. Both change handlers therefore call ClearHiddenSelection, which sets the selection to null when the selected rule no longer passes the predicate. A selected rule that still matches stays selected, so refining the text does not cost the user their choice.

The same thing can happen without touching the criteria. The edit dialog receives the selected rule itself, so a user hiding disabled rules can open an enabled one, disable it and accept. The rule then drops out of the table while remaining selected. I call ClearHiddenSelection at the end of OnEditClick, after the branch on result.Canceled, so it runs for accepted and canceled dialogs alike. If the editor writes to the rule before a cancel, which it probably can since it holds the same object, the selection still agrees with the rows.

Adding has a milder version of the problem. A new rule that does not meet the current criteria is saved but does not appear. I considered resetting the criteria after an add, but that discards something the user set on purpose. The count helps here: the total rises by one while the shown number does not, which explains where the rule went. It appears only when something is narrowed, and only once a list has been loaded, because it reads Models.

The message for an empty result needs care with how component parameters behave. If I supplied NoRecordsContent only while a criterion is active and left it out otherwise, the table would keep the last value it was given. I pass the parameter on every render and make it null when IsFilterActive is false. An empty rule list with no criteria then shows no message, which keeps the plain case as it is.

The markup is numbered by hand, so new elements need sequence numbers that do not disturb the rest. The table's pager ends at 215 and the reference capture uses 216. I give 216 to the filter, 217 and 218 to the empty message, and move the capture to 219, which keeps the table's own numbers rising. The controls in the grid start at 220. They come after the toolbar item in the same fragment, so they rise there too, and the numbers of the toolbar buttons can stay.

The controls sit in the grid below the toolbar rather than inside it. The toolbar holds actions, and a text field beside the icon buttons would be cramped on a narrow screen. As grid items they take the full width on small screens and half of it on larger ones. The name box uses Immediate, so the table follows each keystroke. That is cheap, since the predicate runs over rows already in memory.

The top app bar also opens this page as a dialog by its type. The criteria live in private fields with empty defaults and the page takes no new parameter, so that use needs no change and starts with the full list. One thing still has to be checked by hand: narrowing while on a late page should bring the user back to a page that has rows. The table probably clamps its current page to the shortened list.

A test should pin the predicate through the rendered rows: different case, surrounding spaces, blank text, a null name, and both criteria together. It should also cover the selection. Select a disabled rule, hide disabled rules, press Edit, and expect the "Please select a rule to edit" error instead of a dialog. Then repeat with a selected rule that still matches and expect the dialog to open. Finally, with no criteria set, every rule should appear, with neither the count nor the empty message.

@@ -4,7 +4,8 @@
  * administrator or may manage these rules, and only then loads the list with ShowRules. The
  * table's selection writes SelectedAutoRelistRule, which the toolbar handlers read and pass to an
  * editor dialog or a delete confirmation. After an accepted dialog, SaveAsync or Delete calls the
- * API and then reloads the whole list with ShowRules. The markup is built by hand with
+ * API and then reloads the whole list with ShowRules. A name box and a check box under the toolbar
+ * narrow the loaded rows without another API call. The markup is built by hand with
  * RenderTreeBuilder, and helper methods offset a base sequence number for each element they emit.
  */
 using SharedUserInterface.Shared;
@@ -68,10 +69,25 @@
 
 
     /// <summary>
-    /// Shared between the table selection callback, the toolbar handlers, SaveAsync and Delete; it
-    /// is null when nothing is selected.
+    /// Shared between the table selection callback, the toolbar and filter handlers, SaveAsync and
+    /// Delete; it is null when nothing is selected.
     /// </summary>
     AutoRelistRule SelectedAutoRelistRule { get; set; }
+
+
+    /// <summary>
+    /// Text typed into the name box; null or blank means the name does not narrow the list.
+    /// </summary>
+    string nameFilter;
+
+
+    /// <summary>
+    /// When true, rules with IsDisabled set are left out of the table.
+    /// </summary>
+    bool hideDisabledRules;
+
+
+    bool IsFilterActive => hideDisabledRules || !string.IsNullOrWhiteSpace(nameFilter);
 
 
     protected override async Task OnInitializedAsync()
@@ -244,6 +260,10 @@
         {
             await SaveAsync().ConfigureAwait(false);
         }
+
+        // The edit itself can hide the rule, for example by disabling it while disabled rules are
+        // left out.
+        ClearHiddenSelection();
     }
 
 
@@ -272,6 +292,56 @@
         if (result == true)
         {
             await Delete();
+        }
+    }
+
+
+    /// <summary>
+    /// Given to the table as its Filter; decides for each loaded rule whether its row is shown.
+    /// </summary>
+    bool MatchesFilter(AutoRelistRule rule)
+    {
+        if (hideDisabledRules && rule.IsDisabled)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(nameFilter))
+        {
+            return true;
+        }
+
+        // A rule without a name cannot match any typed text.
+        return rule.RuleName != null
+            && rule.RuleName.Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    void OnNameFilterChanged(string value)
+    {
+        nameFilter = value;
+
+        ClearHiddenSelection();
+    }
+
+
+    void OnHideDisabledRulesChanged(bool value)
+    {
+        hideDisabledRules = value;
+
+        ClearHiddenSelection();
+    }
+
+
+    /// <summary>
+    /// Drops the selection when its row is filtered out, so Edit and Delete never act on a rule the
+    /// user cannot see.
+    /// </summary>
+    void ClearHiddenSelection()
+    {
+        if (SelectedAutoRelistRule != null && !MatchesFilter(SelectedAutoRelistRule))
+        {
+            SelectedAutoRelistRule = null;
         }
     }
 
@@ -328,6 +398,8 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            BuildFilterItems(grid);
         }));
         builder.CloseComponent();
 
@@ -357,8 +429,14 @@
             pager.AddComponentParameter(215, "HorizontalAlignment", HorizontalAlignment.Left);
             pager.CloseComponent();
         }));
+        builder.AddComponentParameter(216, "Filter", new Func<AutoRelistRule, bool>(MatchesFilter));
+        // Always supplied, because the table would keep the last message if the parameter were
+        // left out; null means an empty list shows no message.
+        builder.AddComponentParameter(217, "NoRecordsContent", IsFilterActive
+            ? (RenderFragment)(empty => empty.AddContent(218, "No rules match the filter"))
+            : null);
         // Captures the rendered MudTable into the table field used by RowStyleFunc.
-        builder.AddComponentReferenceCapture(216, value => table = (MudTable<AutoRelistRule>)value);
+        builder.AddComponentReferenceCapture(219, value => table = (MudTable<AutoRelistRule>)value);
         builder.CloseComponent();
     }
 
@@ -384,6 +462,54 @@
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+
+    /// <summary>
+    /// Adds the filter controls as grid items after the toolbar's item. Their numbers continue from
+    /// the table's last one, 219, so they still rise within the grid's fragment.
+    /// </summary>
+    void BuildFilterItems(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(220);
+        builder.AddComponentParameter(221, "xs", 12);
+        builder.AddComponentParameter(222, "sm", 6);
+        builder.AddAttribute(223, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudTextField<string>>(224);
+            item.AddComponentParameter(225, "Value", nameFilter);
+            item.AddComponentParameter(226, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameFilterChanged));
+            item.AddComponentParameter(227, "Label", "Filter by rule name");
+            // Filters on each keystroke, not only when the box loses focus.
+            item.AddComponentParameter(228, "Immediate", true);
+            item.AddComponentParameter(229, "Clearable", true);
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(230);
+        builder.AddComponentParameter(231, "xs", 12);
+        builder.AddComponentParameter(232, "sm", 6);
+        builder.AddAttribute(233, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudCheckBox<bool>>(234);
+            item.AddComponentParameter(235, "Value", hideDisabledRules);
+            item.AddComponentParameter(236, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnHideDisabledRulesChanged));
+            item.AddComponentParameter(237, "Label", "Hide disabled rules");
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // The count tells the user that rules are hidden, including one just added that does not
+        // match.
+        if (IsFilterActive && Models != null)
+        {
+            builder.OpenComponent<MudItem>(238);
+            builder.AddComponentParameter(239, "xs", 12);
+            builder.AddAttribute(240, "ChildContent", (RenderFragment)(item =>
+                item.AddContent(241, $"Showing {Models.FindAll(MatchesFilter).Count} of {Models.Count} rules")));
+            builder.CloseComponent();
+        }
     }
 
 
